The request body capture in the logging middleware has three flaws. Requests sent with chunked transfer encoding carry no Content-Length, so their bodies are never logged. File uploads and other binary payloads are decoded as UTF-8, so the log shows up to 2 000 characters of garbage. If reading the body fails partway, the stream is not rewound, and later handlers could see only the rest of the body. Text bodies should be logged whether or not a length is declared. Non-text bodies should be summarised by media type and size. The request stream must always be rewound for the pipeline.

`ReadBodyAsync` opens with `request.ContentLength.GetValueOrDefault() == 0`. That check treats "no Content-Length header" the same as "zero-length body". A client that streams a JSON payload with `Transfer-Encoding: chunked` sends no Content-Length, so `ContentLength` is null. `GetValueOrDefault()` turns that into 0, and the method returns an empty string. Take a chunked POST of `{"name":"a"}` that ends in a 400. Today the warning line shows `Body:` with nothing after it. The body is lost exactly where it would help most.

Only an explicit zero should mean "nothing to read". I will test `request.ContentLength == 0`, which is false for null. A GET with no length header then goes on to read the buffered stream. That read returns an empty string at once, so ordinary requests still log an empty body as they do now. The `!request.Body.CanSeek` guard stays. `Invoke` calls `EnableBuffering` first, so it should always pass, but it keeps the method safe.

The second flaw is that every body is read as text. `StreamReader` with UTF-8 decodes whatever bytes arrive. Decoding does not throw on invalid sequences; it substitutes replacement characters. Take a `multipart/form-data; boundary=x` upload with Content-Length 52431. Today the method reads all 52431 bytes into a string, runs both redaction regexes over it, and logs the first 2000 characters plus `...[truncated]`. Those characters are mostly part headers and raw file bytes. The log gains noise and the middleware does real work for nothing. After the change, that request logs `[multipart/form-data body, 52431 bytes, not logged]` and reads nothing.

To decide what counts as text, I look at the media type: the part of `ContentType` before any `;` parameter, trimmed. A body is text if the media type starts with `text/`, or contains one of a short list of markers: `json`, `xml`, `x-www-form-urlencoded`, `javascript`, `graphql`. Substring matching covers suffixed types such as `application/problem+json` and `application/soap+xml` without listing each one.

If no Content-Type is given, the body stays on the text path. That matches today's behaviour for untyped bodies. It also keeps the GET case returning an empty string rather than a placeholder. Images, octet streams, multipart and anything else unknown get the placeholder. Its size is the declared Content-Length, or `unknown` when the body is chunked.

I considered another approach: keep reading everything but cap the read at `BodyMaxChars` characters. I rejected it. Redaction runs on the text before truncation. A read that stops mid-value would leave a JSON string without its closing quote, and `_secretJsonField` would no longer match it. The full read for text bodies therefore stays. Only the decision of whether to read at all changes. The placeholder is built from headers alone and never touches the stream, so no rewind is needed on that path.

The third flaw is in the error path. Today `request.Body.Position = 0` runs only after `ReadToEndAsync` succeeds. If the read throws — an I/O failure, a client abort, or the body size limit being hit while the buffer fills — the catch returns `[body-read-error]` and leaves the position wherever the read stopped. Model binding further down would then start mid-stream.

The rewind therefore moves into a `finally`, so it runs on success and failure alike. Setting `Position` can itself throw if the stream has already been torn down. An exception from a `finally` would escape `ReadBodyAsync`. That call sits before the try block in `Invoke`, so the exception would bypass the middleware's own error logging. I will put the rewind in a small helper that swallows the exception; a failure there surfaces again when the next reader touches the stream. The success path returns the same string as before. The return is evaluated before the `finally` resets the position, which only affects the stream.

Nothing outside `ReadBodyAsync` and its helpers changes shape. `Redact` keeps its name, `internal` visibility and behaviour. The exception middleware calls it on the query string and on a body it holds itself, so it is unaffected. `Invoke` still calls `ReadBodyAsync` once and passes the result to the 4xx and exception log lines unchanged. The skip list, trace header, IP lookup and JWT masking are untouched. The header comment claims the middleware "logs … body (capped at 2 000 chars)". That is no longer the whole truth, so I will amend it to say that non-text bodies are summarised by media type and size.

Edge cases. A Content-Type with mixed case or parameters, such as `Application/JSON; charset=utf-8`, still counts as text: comparisons are case-insensitive and parameters are dropped. `text/csv` is logged as text, which seems right. `application/x-www-form-urlencoded` is logged as text, and `_secretParameter` redacts it as before, since the body starts at `^`. `multipart/form-data` now always gets the placeholder, even when it carries no files. Its parts are not in the key=value form the redaction regexes understand, so a summary is the more useful record. A declared Content-Length of 0 with a binary type still returns an empty string, because the zero check comes first.

Tests should cover these cases:
- A chunked JSON body (no Content-Length, `application/json`) appears redacted in the 4xx warning.
- A GET with neither header yields an empty body.
- `image/png` with length 2048 yields `[image/png body, 2048 bytes, not logged]`, and a chunked octet stream yields `[application/octet-stream body, unknown bytes, not logged]`.
- A JSON body longer than 2000 characters is still truncated with `...[truncated]`.
- The body a downstream handler reads is complete, including when the stream is set up to throw partway through the read.

@@ -14,7 +14,8 @@
     //  LoggingMiddleware
     //  • Extracts JWT claims (UserId, InstituteId) from ClaimsPrincipal
     //  • Captures client IP (supports X-Forwarded-For from proxy/nginx)
-    //  • Logs method, path, status code, elapsed ms, body (capped at 2 000 chars)
+    //  • Logs method, path, status code, elapsed ms, text body (capped at 2 000 chars);
+    //    binary / multipart bodies are summarised by media type and size instead
     //  • Masks the values of credential fields (password, secret, token, API key)
     //    in the body and query string before they are logged
     //  • Adds X-Trace-Id response header for cross-service correlation
@@ -32,6 +33,16 @@
         private static readonly Regex _secretParameter = new(
             "((?:^|[?&])[\\w.\\-\\[\\]]*(?:" + SecretNames + ")[\\w.\\-\\[\\]]*=)[^&]*",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Media-type fragments that mark a body as readable text (besides "text/*")
+        private static readonly string[] _textMediaMarkers =
+        {
+            "json",
+            "xml",
+            "x-www-form-urlencoded",
+            "javascript",
+            "graphql"
+        };
 
         // Matched PathString prefixes that should never be logged
         private static readonly string[] _skipPrefixes =
@@ -144,9 +155,42 @@
         internal static string Redact(string text) =>
             _secretParameter.Replace(_secretJsonField.Replace(text, "$1\"***\""), "$1***");
 
+        /// <summary>Media type of a Content-Type header, without parameters such as charset or boundary.</summary>
+        private static string MediaType(string? contentType) =>
+            (contentType ?? string.Empty).Split(';')[0].Trim();
+
+        /// <summary>True when the body can be logged as text; untyped bodies are treated as text.</summary>
+        private static bool IsTextContent(string? contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType)) return true;
+
+            string mediaType = MediaType(contentType);
+            return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                || _textMediaMarkers.Any(m => mediaType.Contains(m, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void RewindBody(HttpRequest request)
+        {
+            try
+            {
+                request.Body.Position = 0;
+            }
+            catch
+            {
+                // stream no longer usable; the downstream read will surface the failure
+            }
+        }
+
         private static async Task<string> ReadBodyAsync(HttpRequest request)
         {
-            if (request.ContentLength.GetValueOrDefault() == 0 || !request.Body.CanSeek) return string.Empty;
+            // Chunked requests carry no Content-Length, so only an explicit zero means "no body"
+            if (request.ContentLength == 0 || !request.Body.CanSeek) return string.Empty;
+
+            if (!IsTextContent(request.ContentType))
+            {
+                string length = request.ContentLength?.ToString() ?? "unknown";
+                return $"[{MediaType(request.ContentType)} body, {length} bytes, not logged]";
+            }
 
             try
             {
@@ -159,7 +203,6 @@
                     leaveOpen:            true);
 
                 string body = Redact(await reader.ReadToEndAsync());
-                request.Body.Position = 0; // rewind for downstream middleware
 
                 return body.Length > BodyMaxChars
                     ? body[..BodyMaxChars] + "...[truncated]"
@@ -169,6 +212,10 @@
             {
                 return "[body-read-error]";
             }
+            finally
+            {
+                RewindBody(request); // downstream middleware must see the whole body, even after a failed read
+            }
         }
     }
 }
